When a string or numeric operator cannot be converted for the contracts or remote side, the exception message is a poor guide. Numeric failures are reported as unknown string operators, a value outside the enum leaves a blank where the operator should be, and nothing says which operators that side would have accepted. Make every rejection state the right kind of operator, show the offending value even when it has no name, and list the accepted operators in a stable order. Successful conversions and the exception type must stay as they are, so that only the message text changes.

The four conversion methods share one shape. Each asks its dictionary whether the key is present, indexes it if so, and otherwise throws FilterDataConversionException with a formatted text. The conversion itself is sound. The trouble is in the failure branch, which is written out four times and has drifted away from what the methods do.

The clearest defect is in the numeric pair. AsProtectorNumericOperator and AsRemoteNumericOperator both format "unknown string operator: {0} on ... string operators", which looks like the string wording carried over with only the enum type changed. Whoever reads that text goes looking for a string condition when the fault lies in a numeric one. I know that SingleReputationCondition calls both numeric conversions and StringCondition calls both string ones, so the two kinds of failure really do start in different places and the message should tell them apart.

The second defect is the use of Enum.GetName. For a value that is not a member of the enum it returns null, and string.Format renders null as nothing. The comment on AsProtectorStringOperator already admits this. It is precisely the case where the reader most needs to know the value, because a number outside the enum suggests a bad cast or a mismatched version somewhere upstream. Formatting the enum value directly gives the member name when there is one and the number when there is not, so nothing special is needed for either case.

The third gap is that the message never says what would have been accepted. The tables are deliberately uneven: the contracts side has no Regex entry, and the remote numeric side rejects Equal. A person who hits one of these limits has an operator that is perfectly valid in itself and merely has no counterpart on that side. The word "unknown" alone hides that, while a list of accepted operators explains it at once. The dictionary keys already hold the answer, so the list can be derived from them and cannot fall out of step with a later table entry.

I could correct the two numeric strings in place and stop there. That would cure the wording but leave four copies of the same branch, and the other two improvements would then have to be written four times as well. That duplication is probably how the wrong word got in. I prefer one private generic method, Translate, which takes the table, the input, the kind of operator and the name of the side. Each public method becomes a single call that supplies those, and the message has one template. The type parameters are inferred from the dictionary, so the calls stay short.

I also considered folding the string and remote tables into one structure that holds both targets per operator. It would make the gaps between the sides visible in a single row, but it would need a way to express "no counterpart" and would rearrange data that is correct today. The tables work as the definition of what each side accepts, so I leave their entries alone and change only how they are consulted.

Take NumericOperator.Equal passed to AsRemoteNumericOperator. Today the text is "unknown string operator: Equal on remote string operators". Afterwards it is "unknown numeric operator: Equal on remote numeric operators (accepted: GreaterThan, LessThan)". For an undefined value such as (NumericOperator)99, assuming 99 is not a member, today's text has two spaces in a row after the colon and no operator at all, while the new text shows 99 in that position and carries the same accepted list.

On the string side the existing sentence survives as a prefix. Regex sent to AsProtectorStringOperator gives "unknown string operator: Regex on contracts string operators" today, and the new text begins with exactly that before the parenthesised list. The list uses the converter's own names, so it contains StartsWith and not the contracts spelling beginsWith. That is the right vocabulary, because the caller has to pick a value of the converter's enum. I note this beside the contracts table, where the two spellings meet.

Order needs a little care. A Dictionary does not promise any enumeration order, so joining its keys directly would make the text depend on an implementation detail. Sorting the names with StringComparer.Ordinal makes it the same on every machine and under every culture. This needs System.Linq, and I turn the result into an array before string.Join so that it also suits an older framework. The cost falls only on the failure path. On the success path, TryGetValue does one lookup where ContainsKey plus the indexer does two, which is a small tidiness and not a reason for the work.

For callers, the four method names, parameters and return types are unchanged, and a missing entry still raises FilterDataConversionException and not KeyNotFoundException. The only thing they can notice is the text. Code that compares the full message would be affected, and the numeric wording changes even in its opening words. I doubt anything parses it, but a search for the phrase "unknown string operator" is still worth doing before this goes in.

Tests should pin both halves. For the mapping, GreaterThan on the remote side must still give ReputationOperator.BiggerThan, and every accepted operator should convert as before. For the rejections, I want the exact text for remote Equal, a check that contracts Regex names the operator and offers StartsWith, and an undefined value on both a string and a numeric method to show that the number appears. Asserting the exact remote Equal text also fixes the order of the list and the word "numeric" in both positions.

@@ -3,10 +3,12 @@
  * targets: the contracts operators used for protector conditions, and the BeldaTia.Common.Data
  * operators used for remote filters. Each method looks its input up in a static table and throws
  * FilterDataConversionException when the table has no entry. The tables therefore decide which
- * operators each side accepts.
+ * operators each side accepts, and the exception message lists those operators by name. The
+ * lookup and the message live in one place, Translate, which all four methods call.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BeldaTia.FilterComm.ContractsConverter
 {
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// The contracts side has no Regex entry, so AsProtectorStringOperator rejects Regex while
-        /// AsRemoteStringOperator accepts it. StartsWith maps to beginsWith here.
+        /// AsRemoteStringOperator accepts it. StartsWith maps to beginsWith here. A rejection lists
+        /// the keys of this table, so it shows the converter's name StartsWith, not beginsWith.
         /// </summary>
         static Dictionary<StringOperator, Contracts.StringOperator> stringOperatorsConvertor = new Dictionary<StringOperator, Contracts.StringOperator>
         {
@@ -51,52 +54,57 @@
         };
 
         /// <summary>
-        /// The ContainsKey check turns a missing entry into FilterDataConversionException instead
-        /// of KeyNotFoundException. Enum.GetName returns null for a value outside the enum, so the
-        /// message then shows no name.
+        /// Throws FilterDataConversionException for an operator the contracts side does not have,
+        /// Regex among them.
         /// </summary>
         public static Contracts.StringOperator AsProtectorStringOperator(this StringOperator input)
         {
-            if (stringOperatorsConvertor.ContainsKey(input))
-            {
-                return stringOperatorsConvertor[input];
-            }
-            throw new FilterDataConversionException(string.Format("unknown string operator: {0} on contracts string operators", Enum.GetName(typeof(StringOperator), input)));
+            return Translate(stringOperatorsConvertor, input, "string", "contracts");
         }
 
         public static BeldaTia.Common.Data.StringOperator AsRemoteStringOperator(this StringOperator input)
         {
-            if (remoteStringOperatorsConvertor.ContainsKey(input))
-            {
-                return remoteStringOperatorsConvertor[input];
-            }
-            throw new FilterDataConversionException(string.Format("unknown string operator: {0} on remote string operators", Enum.GetName(typeof(StringOperator), input)));
+            return Translate(remoteStringOperatorsConvertor, input, "string", "remote");
         }
 
         /// <summary>
-        /// Uses the same lookup-then-throw pattern as the string converters, over the three-entry
-        /// numeric table.
+        /// Uses the same lookup as the string converters, over the three-entry numeric table. A
+        /// rejection is reported as a numeric operator.
         /// </summary>
         public static Contracts.NumericOperator AsProtectorNumericOperator(this NumericOperator input)
         {
-            if (filterNumericOperatorsConvertor.ContainsKey(input))
-            {
-                return filterNumericOperatorsConvertor[input];
-            }
-            throw new FilterDataConversionException(string.Format("unknown string operator: {0} on contracts string operators", Enum.GetName(typeof(NumericOperator), input)));
+            return Translate(filterNumericOperatorsConvertor, input, "numeric", "contracts");
         }
 
         /// <summary>
         /// Example: NumericOperator.GreaterThan gives ReputationOperator.BiggerThan, while
-        /// NumericOperator.Equal throws.
+        /// NumericOperator.Equal throws with a message that offers GreaterThan and LessThan.
         /// </summary>
         public static BeldaTia.Common.Data.ReputationOperator AsRemoteNumericOperator(this NumericOperator input)
         {
-            if (remoteNumericOperatorsConvertor.ContainsKey(input))
+            return Translate(remoteNumericOperatorsConvertor, input, "numeric", "remote");
+        }
+
+        /// <summary>
+        /// Looks the input up in the table. A missing entry becomes FilterDataConversionException
+        /// instead of KeyNotFoundException. The message shows the number of a value outside the
+        /// enum, and lists the table's keys sorted by name, because a Dictionary promises no order.
+        /// </summary>
+        static TTarget Translate<TSource, TTarget>(Dictionary<TSource, TTarget> table, TSource input, string kind, string side)
+            where TSource : struct
+        {
+            TTarget result;
+            if (table.TryGetValue(input, out result))
             {
-                return remoteNumericOperatorsConvertor[input];
+                return result;
             }
-            throw new FilterDataConversionException(string.Format("unknown string operator: {0} on remote string operators", Enum.GetName(typeof(NumericOperator), input)));
+            string[] accepted = table.Keys
+                .Select(key => key.ToString())
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+            throw new FilterDataConversionException(string.Format(
+                "unknown {0} operator: {1} on {2} {0} operators (accepted: {3})",
+                kind, input, side, string.Join(", ", accepted)));
         }
     }
 }
